In the dialog for choosing another application, picking a program from disk closes the dialog at once and opens the file just that one time. There is no way to make such a program the default, although every listed one can be. After a pick from disk the dialog should stay open with that program as the current choice, so both "just once" and "always" apply to it. If the program is already listed, its entry should become selected instead. Choosing a listed application afterwards should replace the pick. The dialog needs the picked program's path and file name to display.

BrowseAsync awaits the picker and, when it gets a path, goes straight to Close with always set to false. The comment above that line states the rule outright: an application picked from disk opens the file this once. So the one route to a program missing from the list is also the one route that never offers "always". The two commands that carry that decision, JustOnce and Always, read only SelectedApp, and a path from disk never gets there.

Take a picker that returns /opt/paint/paint when no listed application has that path. Today the dialog closes with that path and always false, whatever the user wanted. With the new lines the same pick sets BrowsedApplication to /opt/paint/paint, BrowsedApplicationName reads paint, SelectedApp becomes null and IsAppSelected is true. Always then closes with /opt/paint/paint and always true, while JustOnce closes with the same path and always false, which is today's result at the cost of one more click. I accept that click, because the question of how long the choice should last has to be asked somewhere.

The obvious alternative is to wrap the picked path in an ApplicationInfo and put it in SelectedApp. I don't want that: this class only receives such objects, and making one here means inventing its other details, including whether it is the default. It would also leave SelectedApp holding something absent from Apps, which a list control bound to both probably handles badly by resetting the selection. Another route is a second picker command that closes with always true, but that makes the user decide before seeing what was picked. A separate nullable path beside SelectedApp is smaller and keeps the list untouched.

Two sources for one choice must not compete, so at most one is set at a time. The generated change hooks take care of it: a non-null SelectedApp clears BrowsedApplication, and a non-null BrowsedApplication clears SelectedApp. Each hook ignores null, so clearing one side does not bounce back and wipe the other. That matters if a bound list writes null back when its selection disappears: the pick from disk survives. The generated setter stores its value before calling the hook, so IsAppSelected stays true throughout the switch and the two commands do not flicker to disabled.

If the picker returns the path of an application that is already offered, selecting its entry is clearer than showing the same program twice. With an entry whose path is /usr/bin/gimp and a pick of /usr/bin/gimp, today's code closes immediately; the new code sets SelectedApp to that entry and leaves BrowsedApplication null. The comparison is exact. A path that differs only in letter case, on a system that ignores case, is simply treated as a pick from disk, and both commands still work on it, so I see no need for platform rules here. A cancelled picker returns null and leaves the current choice alone, as it does now. Since the picker may now lead back to a listed entry, the description of the browse parameter needs to say so.

On the outside, MainViewModel reads ChosenApplication and MakesDefault after the dialog, and asks the platform whether it can set a default before acting on the latter. It already has to cope with a path combined with the wish to make it the default, so I expect nothing to change there, though whether each platform accepts an arbitrary program as default still has to be checked. The window probably needs a line bound to BrowsedApplicationName; until then the buttons work after a pick, but nothing names the program.

Tests should pin down that an unlisted pick does not raise CloseRequested, enables both commands and clears SelectedApp; that Always then yields the picked path with MakesDefault true, and JustOnce the same path with it false; that a listed pick selects its entry; that selecting a listed application afterwards drops the pick; and that a null result changes nothing.

@@ -11,7 +11,7 @@
 
     /// <param name="filePath">The file to open.</param>
     /// <param name="apps">The applications offered for it; the default one starts chosen.</param>
-    /// <param name="browse">Asks for an application that is not among them; null when none is picked.</param>
+    /// <param name="browse">Asks for an application on disk, which may prove to be among them; null when none is picked.</param>
     public ChooseApplicationViewModel(string filePath, IReadOnlyList<ApplicationInfo> apps, Func<Task<string?>> browse)
     {
         CurrentFilePath = filePath;
@@ -30,7 +30,30 @@
     [NotifyCanExecuteChangedFor(nameof(JustOnceCommand), nameof(AlwaysCommand))]
     public partial ApplicationInfo? SelectedApp { get; set; }
 
-    public bool IsAppSelected => SelectedApp is not null;
+    /// <summary>The path of the application picked from disk, or null while the choice is not such a one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BrowsedApplicationName), nameof(IsAppSelected))]
+    [NotifyCanExecuteChangedFor(nameof(JustOnceCommand), nameof(AlwaysCommand))]
+    public partial string? BrowsedApplication { get; private set; }
+
+    /// <summary>The file name of the application picked from disk, for display.</summary>
+    public string? BrowsedApplicationName => Path.GetFileName(BrowsedApplication);
+
+    /// <summary>Whether an application is chosen, be it a listed one or one picked from disk.</summary>
+    public bool IsAppSelected => SelectedApp is not null || BrowsedApplication is not null;
+
+    private string? CurrentChoice => SelectedApp is { } app ? app.Path : BrowsedApplication;
+
+    // Only one of the two is the choice at any time: setting either clears the other.
+    partial void OnSelectedAppChanged(ApplicationInfo? value)
+    {
+        if (value is not null) BrowsedApplication = null;
+    }
+
+    partial void OnBrowsedApplicationChanged(string? value)
+    {
+        if (value is not null) SelectedApp = null;
+    }
 
     /// <summary>The application chosen when the dialog closed, or null when it was cancelled.</summary>
     public string? ChosenApplication { get; private set; }
@@ -41,10 +64,10 @@
     public event EventHandler? CloseRequested;
 
     [RelayCommand(CanExecute = nameof(IsAppSelected))]
-    private void JustOnce() => Close(SelectedApp!.Path, always: false);
+    private void JustOnce() => Close(CurrentChoice, always: false);
 
     [RelayCommand(CanExecute = nameof(IsAppSelected))]
-    private void Always() => Close(SelectedApp!.Path, always: true);
+    private void Always() => Close(CurrentChoice, always: true);
 
     [RelayCommand]
     private void Cancel() => Close(null, always: false);
@@ -52,8 +75,13 @@
     [RelayCommand]
     private async Task BrowseAsync()
     {
-        // An application picked from disk opens the file this once.
-        if (await _browse() is { } picked) Close(picked, always: false);
+        if (await _browse() is not { } picked) return;
+
+        // The dialog stays open, so that the pick can be used just once or always.
+        if (Apps.FirstOrDefault(app => app.Path == picked) is { } listed)
+            SelectedApp = listed;
+        else
+            BrowsedApplication = picked;
     }
 
     private void Close(string? application, bool always)
